The taxpayer number check only confirms that the text has more than six characters and parses as an Int32. Any such value passes, including numbers with a wrong control digit, a leading sign or padding spaces, so typing mistakes in a client's taxpayer number go through unnoticed. Callers that want a real check should be able to ask for a strict mode. In that mode the number must be exactly nine plain digits, and its last digit must match the control digit computed from the first eight. Today's behaviour must stay the default for existing callers.

ValidaNumeroContribuinte does two things today. It rejects anything of six characters or fewer. Then it hands the text to Convert.ToInt32 and returns true unless that throws. The comment already states the consequence: values of 7 to 11 characters up to 2147483647 pass, and larger ones overflow and return false. Convert.ToInt32 parses with the integer style, so surrounding whitespace and a leading sign are tolerated. The method therefore knows nothing about what a taxpayer number actually is. It is a length-and-parse test.

The gap is the control digit. A taxpayer number has nine digits, and the ninth is derived from the first eight. Weight those eight from 9 down to 2 and sum them. Take the remainder modulo 11. A remainder of 0 or 1 gives a control digit of 0, and any other remainder r gives 11 - r. Checking this catches most single-digit typos and swapped neighbours, which the current test cannot notice at all.

The old behaviour has to stay available, unchanged, as the default. The Cliente code calls ValidaNumeroContribuinte(numeroContribuinte) with one argument. The existing tests pin down that "1234567" is accepted, "123456" is rejected and "9999999999" is rejected. A seven-digit value could never pass a control-digit check, so switching the one-argument method to strict rules would break all of that. The strict rule therefore has to be something the caller opts into.

I add a second overload, ValidaNumeroContribuinte(string numero, bool validaDigitoControlo). I prefer it to an optional parameter on the existing method, for two reasons. First, ValidaNumeroTelefone is passed as a method group to Array.TrueForAll. That shows this class's validators are meant to fit Predicate<string>, and a method with an optional second parameter no longer converts to that delegate. Second, the dependent module is compiled against the one-parameter signature. Keeping that exact method avoids forcing anything else to change. When the flag is false, the new overload simply delegates to the old method, so false means exactly today's rule.

When the flag is true, the overload first requires the length to be exactly nine. I keep that number in a private constant, TamanhoNumeroContribuinte, because it appears in the length test, the loop bound and the index of the last digit. Next, every character must be between '0' and '9'. I compare characters directly rather than using char.IsDigit, because IsDigit also accepts digits from other scripts. Those would make the arithmetic on c - '0' meaningless. The explicit range also means no sign and no whitespace get through. That is deliberate: strict mode is meant to say that the stored form is exactly nine digits. I skip Convert.ToInt32 entirely here. Any nine-digit value fits in an Int32, so the overflow concern in the old comment does not arise, and the character check already does the parse's job.

The computation goes into a private helper, CalculaDigitoControloContribuinte, placed at the end of the class. Keeping it apart leaves the overload readable. The helper relies on its caller having already checked length and characters, and its doc comment says so. The loop runs i from 0 to 7 and multiplies each digit by TamanhoNumeroContribuinte - i, which gives weights 9 at i = 0 down to 2 at i = 7. The result is compared with the ninth character converted to its digit value.

Worked examples make the difference concrete. Take "123456789". The weighted sum is 1·9 + 2·8 + 3·7 + 4·6 + 5·5 + 6·4 + 7·3 + 8·2 = 156. Then 156 modulo 11 is 2, so the control digit is 11 - 2 = 9. That matches the last character, so strict mode returns true. The current method also returns true, since the text has nine characters and parses. Now take "123456788". Today it is accepted, because the length is over six and it parses. In strict mode the computed control digit is still 9, the last digit is 8, and the result is false. Finally take "1234567". The old overload, and the new one with false, both return true, as the existing test expects. With true it fails immediately on length.

Edge cases in strict mode need thought. A remainder of 0 or 1 must map to 0. For example, "999999990" has a weighted sum of 9 · 44 = 396, and 396 modulo 11 is 0, so the control digit is 0 and the value is valid. A value like " 12345678" with a leading space has nine characters but fails the character check. The same goes for "-12345678". The old rule would accept both of those if they parsed. Null still throws in both modes. With false it happens inside the old method. With true it happens on numero.Length. That matches the documented behaviour of the existing overload, and I say so in a comment rather than quietly changing it.

Only the comments need changing in the existing method, not the logic. Its comment gains a sentence saying the control digit is not checked there and pointing to the flag. ValidaNumeroBI's comment says the taxpayer rule applies to it too. Now that the taxpayer number has two rules, that sentence is ambiguous, so I make it explicit that BI numbers get the plain length-and-parse rule and no control-digit check. The BI check digit lives outside the number itself, so applying the taxpayer algorithm there would be wrong.

Outside this class, nothing is forced to move. Cliente keeps calling the one-argument form and gets the same answers. Adopting strict validation there is a separate decision. Stored client data probably contains values that pass the loose rule but not the strict one, and it still has to be checked how such records would be handled before switching. The enum in this file stays as it is. The validators return bool and do not use those codes, so inventing a new failure code would only add something unused.

Tests should cover both paths. For the default, the existing assertions must keep passing unchanged, and ValidaNumeroContribuinte("1234567", false) should equal the one-argument result. For strict mode, "123456789" should be true and "123456788" false. "999999990" should be true, to exercise the remainder-zero branch. A remainder-one case should also be included: it needs eight leading digits whose weighted sum leaves 1 modulo 11, with a last digit of 0 accepted and 1 rejected. "1234567" and "1234567890" should fail on length. " 12345678", "-12345678" and "12345678a" should fail on characters. A nine-digit string containing a non-ASCII digit would confirm that the explicit range check rejects it.

Finally, I keep the style of the surrounding code: static methods, compact single-line early returns, Portuguese identifiers and English comments. Since the overload is new public surface, it gets a summary comment describing both modes. The helper's summary states the algorithm, so nobody has to reverse-engineer the weights from the loop bounds.

@@ -5,6 +5,10 @@
 {
     public class UtilValidacao
     {
+        // A taxpayer number checked with its control digit always has nine digits: eight that
+        // identify it and the control digit last.
+        private const int TamanhoNumeroContribuinte = 9;
+
         public static bool ValidaNumeroTelefone(string numero)
         {
             // Trim is used only for the length check. A null argument throws here instead of
@@ -28,6 +32,7 @@
         {
             // A null argument throws here. Together with the Int32 parse, only values of 7 to 11
             // characters up to 2147483647 pass; anything larger overflows and returns false.
+            // The control digit is not checked; the overload taking validaDigitoControlo does that.
             if(numero.Length > 6)
             {
                 try
@@ -46,9 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Validates a taxpayer number. When validaDigitoControlo is false the rule is the same
+        /// as ValidaNumeroContribuinte(string). When it is true the number must be exactly nine
+        /// digits, with no sign or surrounding whitespace, and the last digit must match the
+        /// control digit computed from the first eight.
+        /// </summary>
+        public static bool ValidaNumeroContribuinte(string numero, bool validaDigitoControlo)
+        {
+            if(!validaDigitoControlo) return ValidaNumeroContribuinte(numero);
+
+            // A null argument throws here, as in the overload without the flag.
+            if(numero.Length != TamanhoNumeroContribuinte) return false;
+
+            foreach(char c in numero)
+            {
+                // char.IsDigit would also accept digits from other scripts.
+                if(c < '0' || c > '9') return false;
+            }
+
+            int digitoControlo = CalculaDigitoControloContribuinte(numero);
+            return digitoControlo == numero[TamanhoNumeroContribuinte - 1] - '0';
+        }
+
         public static bool ValidaNumeroBI(string numero)
         {
-            // The same rule as the taxpayer number applies, including the Int32 upper limit.
+            // The plain taxpayer rule applies, including the Int32 upper limit. There is no
+            // control digit check for this number.
             if(numero.Length > 6)
             {
                 try
@@ -65,6 +94,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Computes the control digit of a taxpayer number from its first eight digits. The
+        /// digits are weighted from 9 down to 2; a remainder of 0 or 1 modulo 11 gives 0, any
+        /// other remainder r gives 11 - r. The caller guarantees the digits are 0 to 9.
+        /// </summary>
+        private static int CalculaDigitoControloContribuinte(string numero)
+        {
+            int soma = 0;
+            for(int i = 0; i < TamanhoNumeroContribuinte - 1; i++)
+            {
+                soma += (numero[i] - '0') * (TamanhoNumeroContribuinte - i);
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
     }
 
